While a Windows Installer package runs, the progress line shows the action name straight from the log, for example "Windows Installer step: CostFinalize". That name means nothing to most people, in Vietnamese or in English, although this class promises a line a human can read. The common standard actions should be described in plain words in both languages: searching for existing installations, checking requirements, working out disk space, removing the previous version, copying files, services, shortcuts, registry, registration and the final applying stage. Any other action, such as a vendor's own, must keep today's wording with its raw name.

The class summary promises to turn a raw log token into a line a human can read, and the Windows Installer branch only half does that. `MsiAction` captures the identifier after the colon in an "Action start" line, and `Parse` drops that identifier unchanged into a sentence. The sentence around it is translated, but the only informative word in it is still the raw token.

Take the line "Action start 10:41:02: CostFinalize." that the code already uses as its example. Today the English half of the result is "Windows Installer step: CostFinalize" and the Vietnamese half is the same idea with the same untranslated identifier. With the new wording the pair becomes "Đang tính dung lượng cần dùng…" and "Working out the disk space needed…". The regular expression matches exactly as before and captures the same token; only what we say about it differs.

The cause is simply that nothing maps these names to meanings. The standard actions are a fixed, documented vocabulary of Windows Installer, so a table suits them well. I considered splitting the captured identifier at its capital letters, which would cover every action at once, but "Cost Finalize" is no clearer than the original and does nothing for the Vietnamese text. I also considered a chain of conditions inside `Parse`, like the ones for the other phrases, but some eighteen more branches would bury the newest-first scan. A dictionary next to the pattern keeps the vocabulary in one place, and a small helper keeps the branch in `Parse` to a single return.

The table cannot be complete, and it should not pretend to be. Packages can define custom actions under any name their author likes, and there are standard actions that I leave out because they are rare or have nothing useful to tell a user. For all of those the helper falls back to the present sentence. A line such as "Action start 10:41:05: SetVendorPath." therefore still gives "Windows Installer step: SetVendorPath", exactly as it does now. Returning nothing for an unknown action would be worse, since the scan would carry on to an older line and show a step that has already passed.

Several actions deliberately share a sentence. CostInitialize, FileCost and CostFinalize are three stages of the same disk space calculation, and a user gains nothing from seeing them told apart. RegisterProduct and PublishProduct likewise both read as registering the product with Windows. Sharing also means the visible text flickers less while the log moves quickly through these short stages.

InstallFinalize needs the most care. Its name suggests tidying up, and wording it as nearly finished would be tempting. In Windows Installer, however, that action is the point where the queued changes are actually carried out, so it can be the longest stage of all. I word it as applying the changes to this PC, so that nobody reads it as a promise that the install is about to end.

The lookup is ordinal, to agree with the case-sensitive pattern. Action names are case-sensitive in Windows Installer itself, so a custom action whose name differs from a standard one only in case is a different action and should get the fallback. The table is a static readonly field that is filled once and only read afterwards, so the result still depends on nothing but the input text, and the class can go on calling itself a pure function.

The signature and the nullable tuple that `Parse` returns stay as they are. The install engine passes in a log tail, or an empty string when there is none, and needs no adjustment. What it will notice is different text for the actions in the table. If anything elsewhere looks for the words "Windows Installer step" in the result it would be affected; I doubt that it does, but it is worth a quick search, along with any existing test that expects the old CostFinalize sentence. The comment in `Parse` that quotes that sentence has to change too, because it would otherwise be false.

Tests should pin the CostFinalize example in both languages, one custom action that keeps its raw name, and a name that differs from a standard one only in case, which must take the fallback as well. I would add a tail holding an InstallFiles line followed by an InstallFinalize line, expecting the applying text, so that the newest action is still the one described. A check that every entry has two non-empty texts would need access to the private table, so going through `Parse` once per known name is the simpler route.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace SysInfoWpf.Services.SoftwareCenter.Install;
@@ -8,6 +9,9 @@
 /// A raw log token → a line a human can read.
 ///
 /// <para>Keyed on wording rather than line order. Pure function.</para>
+///
+/// <para>Common Windows Installer actions are described in plain words; any other action is shown
+/// by its raw name, which still tells more than silence.</para>
 /// </summary>
 public static class InstallerLogStep
 {
@@ -21,6 +25,31 @@
     private static readonly Regex MsiAction = new(
         @"Action start [\d:]+: ([A-Za-z0-9_]+)\.",
         RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Standard MSI actions → plain wording. Ordinal, because MSI action names are case-sensitive.
+    /// InstallFinalize is where the queued changes are really carried out, so it must not read as "almost done".
+    /// </summary>
+    private static readonly Dictionary<string, (string vi, string en)> MsiActionText = new(StringComparer.Ordinal)
+    {
+        ["AppSearch"] = ("Đang tìm bản cài sẵn có…", "Looking for existing installations…"),
+        ["LaunchConditions"] = ("Đang kiểm tra yêu cầu hệ thống…", "Checking system requirements…"),
+        ["CostInitialize"] = ("Đang tính dung lượng cần dùng…", "Working out the disk space needed…"),
+        ["FileCost"] = ("Đang tính dung lượng cần dùng…", "Working out the disk space needed…"),
+        ["CostFinalize"] = ("Đang tính dung lượng cần dùng…", "Working out the disk space needed…"),
+        ["InstallValidate"] = ("Đang kiểm tra dung lượng đĩa và tệp đang mở…", "Checking free space and files in use…"),
+        ["InstallInitialize"] = ("Đang chuẩn bị cài…", "Preparing the install…"),
+        ["RemoveExistingProducts"] = ("Đang gỡ bản cũ…", "Removing the previous version…"),
+        ["StopServices"] = ("Đang dừng dịch vụ…", "Stopping services…"),
+        ["RemoveFiles"] = ("Đang xoá tệp cũ…", "Removing old files…"),
+        ["InstallFiles"] = ("Đang chép tệp…", "Copying files…"),
+        ["CreateShortcuts"] = ("Đang tạo lối tắt…", "Creating shortcuts…"),
+        ["WriteRegistryValues"] = ("Đang ghi registry…", "Writing registry values…"),
+        ["InstallServices"] = ("Đang cài dịch vụ…", "Installing services…"),
+        ["StartServices"] = ("Đang khởi động dịch vụ…", "Starting services…"),
+        ["RegisterProduct"] = ("Đang đăng ký sản phẩm với Windows…", "Registering the product with Windows…"),
+        ["PublishProduct"] = ("Đang đăng ký sản phẩm với Windows…", "Registering the product with Windows…"),
+        ["InstallFinalize"] = ("Đang áp dụng thay đổi lên máy…", "Applying the changes to this PC…"),
+    };
     private static readonly Regex Busy = new(
         @"another installation is (?:already )?in progress|0x80070652|error 1618|_MSIExecute",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -51,9 +80,9 @@
             if (m.Success) return ($"Đang cài {m.Groups[1].Value}…", $"Installing {m.Groups[1].Value}…");
 
             // Case-sensitive, unlike the Burn pattern. "Action start 10:41:02: CostFinalize."
-            // yields "Windows Installer step: CostFinalize".
+            // yields "Working out the disk space needed…"; an action without wording keeps its raw name.
             m = MsiAction.Match(line);
-            if (m.Success) return ($"Windows Installer đang chạy bước {m.Groups[1].Value}", $"Windows Installer step: {m.Groups[1].Value}");
+            if (m.Success) return DescribeMsiAction(m.Groups[1].Value);
 
             if (line.Contains("Apply complete", StringComparison.OrdinalIgnoreCase) ||
                 line.Contains("Installation process succeeded", StringComparison.Ordinal))
@@ -75,4 +104,13 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Plain wording for a standard MSI action. A custom or less common action falls back to a sentence
+    /// around its raw name, so the newest step is never skipped in favour of an older one.
+    /// </summary>
+    private static (string vi, string en) DescribeMsiAction(string action) =>
+        MsiActionText.TryGetValue(action, out var text)
+            ? text
+            : ($"Windows Installer đang chạy bước {action}", $"Windows Installer step: {action}");
 }
